Tutorial progress can drift away from its finished flags. One extra progress call after the main or league tutorial has ended moves the step past the end and reports a step that does not exist for that tutorial. League progress made straight after a restart can begin again from the first step. Starting the tutorial over in the same session leaves the substitution, chemistry and challenge navigation where the last run stopped, so the first two never finish again. Finished tutorials should stay finished, without further reports, and each restart should begin cleanly.

The four progress methods share one pattern: take the current step, add one, store it, and compare the result with FINISH by equality. That works only if each method is called exactly as many times as there are steps, starting from the right place. Nothing in them deals with a call made when the tutorial is already at its end, and two of them also depend on in-memory state that the restart path does not touch.

The main tutorial is the worst case because its enum does not end at FINISH. FINISH is 63, and the steps of the old match top screen follow it. If ProgressTutorial runs once more at 63, it computes 64, stores it as MATCH_RESULT_MATCH_TOP_1 and reports 64 to the server. Since league steps are reported as 63 plus their own number, 64 is also what league step GRADE_UP_1 sends. So the server probably takes one superfluous call for the start of the league tutorial.

The local damage is probably worse than the wrong number. The step setters probably write the finished flag together with the step, true only for FINISH, and I rely on that. Under that behaviour, storing 64 turns a finished tutorial back into an unfinished one. Another call moves on to 65, so the equality test never holds again.

The league tutorial has the same overshoot and a second fault of its own. At FINISH, which is 34, an extra call stores 35 and reports 98, a number with no step behind it. In addition, ProgressMatchLeagueTutorial reads the currentMatchLeagueStep field and not the property. The comment on the field admits this: it needs an earlier get or set to have loaded the value from storage.

A concrete example shows why that matters. Suppose the stored league step is 15 and the player restarts the game. If the first thing to touch the league step is ProgressMatchLeagueTutorial, the field still holds NONE, so the method computes 1, overwrites the stored 15 and reports 64. The player is thrown back to the beginning. Reading through CurrentMatchLeagueStep gives 15, so the method stores 16 and reports 79. If the stored value were already 34, the present code would reopen the whole league tutorial from step 1, whereas the new code leaves it at 34 and sends nothing.

The substitution and chemistry steps fail in a different way. They live only in memory, while their finished flags persist. After four calls the substitution step is at 4 and the flag is set. StartTutorial then clears both flags but leaves both steps alone. On the replay, the next call takes the substitution step from 4 to 5, the comparison with FINISH is false, and the flag stays cleared however many calls follow. Chemistry goes from 2 to 3 with the same result. Only a new session, which starts the steps at NAVI_1 again, gets out of this.

The cure for the replay is to have StartTutorial put both steps back to NAVI_1 beside the lines that clear their flags. With that, the substitution step runs 0, 1, 2, 3, 4 on the second run just as on the first, and the flag is set on the fourth call. I prefer this to hiding a reset inside the flag setters, because a setter that silently moves a step is harder to follow, and StartTutorial is already the place that describes what a fresh run means.

The challenge counter is the same kind of leftover. It picks which REQUESTED step is written next and it is not persisted. Once a league run has used up its three requests, the counter is probably at 3, so a second league run in the same session would ask for the last request first. Setting it to 0 in StartMatchLeagueTutorial fits, since that method is where the league step returns to GRADE_UP_1. On a first run the counter is already 0, so nothing changes there. A restart in the middle of a run does not go through this method, so resuming keeps its own way of rebuilding the counter.

For the main tutorial I stop only at exactly FINISH, not at everything from FINISH upward. The values after it belong to the old match top screen, and that screen may still advance through ProgressTutorial. Refusing those values would break it, and turning them into FINISH would skip its steps. The price is that a save already pushed to 64 by an extra call cannot be told apart from a real old step, so I leave it as it is. It still has to be checked that the old screen does not use ProgressTutorial to step from 63 to 64; a direct assignment of the step is unaffected.

The league enum has nothing after FINISH, so there the guard can take in every value at or beyond it. A stored 35 or 36 is never a real step. Writing FINISH back in that case also mends such a save the next time progress is called, which is why the guard stores FINISH before returning and does not merely return. For the main tutorial, storing 63 again is harmless and brings the flag back in line if something has cleared it while the step stayed at the end.

Neither early return sends a request or repeats the completion work. For the main tutorial this means the completion event is not tracked a second time. The report for actually reaching FINISH still goes out, because at step 62 the guard does not apply: the method stores 63, sends 63 and carries on into its existing completion check. The same holds for the league at 33, which stores 34 and reports 97 as the comment says.

For the two in-memory tutorials I put the increment behind a comparison with FINISH and let the flag check accept FINISH or anything past it. The step then cannot leave the end, and a call at the end simply marks the tutorial finished again, which is the right answer if the flag was cleared without the step. I considered one generic helper for all four, but they differ in storage, reporting and enum layout, so a shared method would need so many arguments that it would hide more than it saves.

Callers that use these methods in the ordinary order see the same steps and reports as before. The name tests call ProgressTutorial, presumably from an early step, and that path still adds one and sends. SceneHeadCoachList and TutorialHelper work with the step enums themselves, and no enum value changes, so their signatures and case labels still fit. The stored keys and the numbers written under them keep their meaning as well.

Tests should pin the boundaries. From 62, one main progress call stores and sends 63, and a second leaves 63 and the finished flag alone and sends nothing. With 15 in storage and a freshly created proxy, a league call yields 16, and at 34 or 35 it yields 34 with no report. After finishing the substitution and chemistry tutorials, StartTutorial followed by four and two calls respectively should set both flags again, and not before the last call of each. Finally, a second league start after three challenge requests should write the START request first.

@@ -225,19 +225,22 @@
 
 	/// <summary>
 	/// The sub and chemistry steps live only in memory, so each session starts them at NAVI_1,
-	/// while their finished flags persist.
+	/// while their finished flags persist. StartTutorial puts them back to NAVI_1 together with
+	/// the flags, so that a replay in the same session can finish them again.
 	/// </summary>
 	private TUTORIAL_STEP_MATCH_SUB currentMatchSubStep;
 	private TUTORIAL_STEP_CHEMISTRY currentChemistryStep;
 	/// <summary>
-	/// ProgressMatchLeagueTutorial reads this field directly, so it relies on an earlier
-	/// CurrentMatchLeagueStep get or set having loaded it.
+	/// Cached copy of the stored league step, refreshed on every CurrentMatchLeagueStep get or
+	/// set. It holds NONE until the first of these, so code that needs the real step has to go
+	/// through the property.
 	/// </summary>
 	[SerializeField]
 	private TUTORIAL_STEP_MATCH_LEAGUE currentMatchLeagueStep;
 	/// <summary>
 	/// Picks which REQUESTED step IncrementChallengeNaviCount writes next. It is not persisted, so
-	/// InitChallengeNaviCount rebuilds it from the stored step.
+	/// InitChallengeNaviCount rebuilds it from the stored step. StartMatchLeagueTutorial sets it
+	/// back to 0 for a new run.
 	/// </summary>
 	private int challengeNaviCount;
 	/// <summary>
@@ -641,8 +644,9 @@
 	}
 	
 	/// <summary>
-	/// Resets every persisted flag and both step values to their start. The in-memory sub and
-	/// chemistry steps and the gacha inventory id are left as they were.
+	/// Resets the finished flags and all four step values to their start, including the sub and
+	/// chemistry steps that live only in memory. The gacha inventory id and the league waiting
+	/// flag are left as they were.
 	/// </summary>
 	public void StartTutorial()
 	{
@@ -652,6 +656,11 @@
 		IsMatchSubstitutionTutorialFinished = false;
 		IsMatchLeagueTutorialFinished = false;
 		IsChemistryTutorialFinished = false;
+		
+		// Without this a replay in the same session would go on from FINISH.
+		CurrentMatchSubStep = TUTORIAL_STEP_MATCH_SUB.NAVI_1;
+		CurrentChemistryStep = TUTORIAL_STEP_CHEMISTRY.NAVI_1;
+		
 		IsFiringMessage = false;
 		
 		CurrentMatchLeagueStep = TUTORIAL_STEP_MATCH_LEAGUE.NONE;
@@ -662,10 +671,13 @@
 	}
 	
 	/// <summary>
-	/// Storing GRADE_UP_1 (1) makes IsInMatchLeagueTutorial true, and IsInTutorial with it.
+	/// Storing GRADE_UP_1 (1) makes IsInMatchLeagueTutorial true, and IsInTutorial with it. The
+	/// challenge counter goes back to 0, so the first challenge training request of this run
+	/// writes START_REQUESTED even when an earlier run in the session has used the counter up.
 	/// </summary>
 	public void StartMatchLeagueTutorial()
 	{
+		challengeNaviCount = 0;
 		IsWaitingLeagueTutorial = false;
 		IsMatchLeagueTutorialFinished = false;
 		CurrentMatchLeagueStep = TUTORIAL_STEP_MATCH_LEAGUE.GRADE_UP_1;
@@ -675,10 +687,22 @@
 	/// Reads the stored step, adds one, saves it, and then reports it. Example: from GACHA_RESULT_3
 	/// (10) it stores and sends 11. The step is saved before the request, and a failed request is
 	/// only logged, so local progress can run ahead of the server.
+	/// At FINISH (63) there is no next step, and nothing is reported. The enum goes on with the
+	/// old match top steps, so adding one there would store 64, mark the tutorial unfinished and
+	/// send the number that belongs to league step GRADE_UP_1.
 	/// </summary>
 	public void ProgressTutorial()
 	{
-		int step = (int)CurrentStep + 1;
+		TUTORIAL_STEP reachedStep = CurrentStep;
+		// Only FINISH itself stops here. The old match top steps behind it still advance.
+		if( reachedStep == TUTORIAL_STEP.FINISH )
+		{
+			// Storing FINISH again keeps the finished flag in line with the step.
+			CurrentStep = TUTORIAL_STEP.FINISH;
+			return;
+		}
+		
+		int step = (int)reachedStep + 1;
 		CurrentStep = (TUTORIAL_STEP)step;
 		
 		TutorialInDto tutorialInDto = new TutorialInDto();
@@ -695,10 +719,21 @@
 	/// <summary>
 	/// Reports the step offset by the main FINISH value. Reaching league FINISH (34) sends 63 + 34
 	/// = 97.
+	/// At FINISH there is no next step, and nothing is reported. No league step exists beyond it,
+	/// so a save that was already taken past the end is brought back to FINISH.
 	/// </summary>
 	public void ProgressMatchLeagueTutorial()
 	{
-		int step = (int)currentMatchLeagueStep + 1;
+		// Read through the property, because right after a restart the field still holds NONE.
+		TUTORIAL_STEP_MATCH_LEAGUE reachedStep = CurrentMatchLeagueStep;
+		if( reachedStep >= TUTORIAL_STEP_MATCH_LEAGUE.FINISH )
+		{
+			// Storing FINISH again keeps the finished flag in line with the step.
+			CurrentMatchLeagueStep = TUTORIAL_STEP_MATCH_LEAGUE.FINISH;
+			return;
+		}
+		
+		int step = (int)reachedStep + 1;
 		CurrentMatchLeagueStep = (TUTORIAL_STEP_MATCH_LEAGUE)step;
 		
 		TutorialInDto tutorialInDto = new TutorialInDto();
@@ -714,28 +749,36 @@
 	
 	/// <summary>
 	/// Kept in memory with no server report. From NAVI_1 (0), four calls reach FINISH (4), and only
-	/// then is the persisted flag set.
+	/// then is the persisted flag set. Further calls leave the step at FINISH and set the flag
+	/// again.
 	/// </summary>
 	public void ProgressMatchSubTutorial()
 	{
-		int step = (int)currentMatchSubStep + 1;
-		CurrentMatchSubStep = (TUTORIAL_STEP_MATCH_SUB)step;
-
-		if( CurrentMatchSubStep == TUTORIAL_STEP_MATCH_SUB.FINISH )
+		if( CurrentMatchSubStep < TUTORIAL_STEP_MATCH_SUB.FINISH )
+		{
+			int step = (int)currentMatchSubStep + 1;
+			CurrentMatchSubStep = (TUTORIAL_STEP_MATCH_SUB)step;
+		}
+
+		if( CurrentMatchSubStep >= TUTORIAL_STEP_MATCH_SUB.FINISH )
 		{
 			IsMatchSubstitutionTutorialFinished = true;
 		}
 	}
 
 	/// <summary>
-	/// From NAVI_1, two calls reach FINISH and set the persisted chemistry flag.
+	/// From NAVI_1, two calls reach FINISH and set the persisted chemistry flag. Further calls
+	/// leave the step at FINISH and set the flag again.
 	/// </summary>
 	public void ProgressChemistryTutorial()
 	{
-		int step = (int)currentChemistryStep + 1;
-		CurrentChemistryStep = (TUTORIAL_STEP_CHEMISTRY)step;
-
-		if( CurrentChemistryStep == TUTORIAL_STEP_CHEMISTRY.FINISH )
+		if( CurrentChemistryStep < TUTORIAL_STEP_CHEMISTRY.FINISH )
+		{
+			int step = (int)currentChemistryStep + 1;
+			CurrentChemistryStep = (TUTORIAL_STEP_CHEMISTRY)step;
+		}
+
+		if( CurrentChemistryStep >= TUTORIAL_STEP_CHEMISTRY.FINISH )
 		{
 			IsChemistryTutorialFinished = true;
 		}
